A ticket position carries its share count, average cost and today's profit, but nothing says what the position would make or lose if it were closed now. Today's profit is a different figure, and anyone wanting the open result must work it out by hand, picking the right side of the quote for a long or a short. The ticket data should offer an open profit for a position and for a symbol's holding, given a current quote. When there is no position, no known average cost or no usable price, it should give no figure rather than zero.

TicketPosition holds Shares, AverageCost and TodayProfit as plain settable values, and nothing derives a result from them. TodayProfit does not fill the gap: by its name it covers the day, while the open result is measured from the average cost. The quote already derives things such as BidShare from its own fields, so a derived figure sits naturally among these carriers. What is absent is the link between the two: a position knows what it paid, a quote knows what the market offers, and neither is asked to combine them.

The arithmetic is short, but the choice of price is where a caller would slip. Closing a long means selling, so the honest price is the bid; closing a short means buying, so it is the ask. Using the last trade for both is tempting and flatters or punishes the position by part of the spread. I want that choice made once, in TicketQuote, as ExitPrice, which takes the signed share count. The comment on Holds already says a negative count is a short, so the sign is enough and no separate direction flag is needed.

If the needed side is zero, ExitPrice falls back to Last, and if that is not positive either it returns null. Without a two-sided quote, the order planner does much the same for a buy: ask first, then last, then nothing. I look only at the side that matters, because a long can still be valued against a live bid when the ask is missing. Insisting on a two-sided quote would drop a figure that is perfectly well known. Zero shares also give null, since there is nothing to close and so no side to choose.

TicketPosition then gets OpenProfit, which takes a quote and returns the exit price less AverageCost, times Shares. Because Shares is signed, one expression serves both directions. The result is nullable, for the reason a missing price should not read as break-even: a zero profit is a real answer. A null quote gives null as well. An AverageCost of zero or less is treated as unknown, because otherwise a position whose cost never arrived would show its entire value as profit. I assume a short's cost is supplied as a positive price, which is probably so but has to be checked where positions are filled.

Take a long of 100 shares at an average cost of 10.00, with bid 10.20, ask 10.25 and last 10.24. Today the position offers only those inputs and whatever TodayProfit was set to. With the new member it gives 0.20 times 100, which is 20.00, where the last trade would have suggested 24.00. A short of 100 at the same cost uses the ask: 0.25 times -100 is -25.00. If the bid drops to 0 while the last stays at 10.24, the long falls back to 24.00.

The holding needs the same question answered without a null check on its position, since that is the convenience it exists to give. The trade ticket model starts with TicketHolding.Empty and exposes its Position, so a null position is an ordinary state there. OpenProfit on TicketHolding therefore goes through Holds and returns null when flat. The quote carries no symbol in the members I rely on, so neither method can tell whether it belongs to the position; I say in the comment on the position's method that the caller must pass the matching one.

I considered making the open profit a settable property beside TodayProfit. That would ask every backend to compute it, and the figure would go stale whenever the quote moved but the position did not. Methods that take the quote avoid both problems and leave the existing properties alone, so code that fills or reads these objects keeps working as it does. The file's opening comment lists what is derived and where, so it has to mention the closing price and the open profit too.

Tests should pin the long and short examples above, because a swapped side is the likeliest mistake. They should also cover the fallback to the last trade, and null for a quote with no usable price, for a zero average cost, for a null quote and for the empty holding. One more case is worth having: an exit price equal to the average cost must return 0 and not null, which keeps break-even distinct from unknown.

@@ -1,9 +1,10 @@
 /*
  * Plain data carriers for a trade ticket: accounts, a quote with a few derived values, trade
  * prints, positions, working orders, order requests and send results. TicketQuote derives the
- * spread and bid share from its own fields, and SideOf classifies a print price against a bid and
- * ask. TicketHolding bundles one symbol's position with its working orders and normalizes null
- * inputs so its members can be read without checks.
+ * spread, the bid share and the price a position would close at from its own fields, and SideOf
+ * classifies a print price against a bid and ask. TicketPosition works out its open profit from
+ * that closing price. TicketHolding bundles one symbol's position with its working orders and
+ * normalizes null inputs so its members can be read without checks.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         public DateTime? TradeTime { get; set; }
         public int TradeSize { get; set; }
 
+        /// <summary>
+        /// The price that closing this many shares would meet: the bid for a long, the ask for a
+        /// short (negative) count. Falls back to the last trade when that side is missing; null for
+        /// zero shares or when there is no price at all.
+        /// </summary>
+        public decimal? ExitPrice(decimal shares)
+        {
+            if (shares == 0)
+                return null;
+            decimal side = shares > 0 ? Bid : Ask;
+            if (side > 0)
+                return side;
+            return Last > 0 ? Last : (decimal?)null;
+        }
+
         // A print at or under the bid is bid-side, at or over the ask is ask-side, and anything
         // else - or a quote that is missing or crossed - is neither.
         public static TicketPrintSide SideOf(decimal price, decimal bid, decimal ask)
@@ -79,6 +95,20 @@
         public decimal Shares { get; set; }
         public decimal AverageCost { get; set; }
         public decimal TodayProfit { get; set; }
+
+        /// <summary>
+        /// What closing the whole position at the quote would make or lose against the average cost.
+        /// The quote must be the one for this symbol. Null rather than zero when there is no exit
+        /// price or no known cost; long 100 at 10.00 with bid 10.20 it is 20.00.
+        /// </summary>
+        public decimal? OpenProfit(TicketQuote quote)
+        {
+            decimal? exit = quote?.ExitPrice(Shares);
+            if (!exit.HasValue || AverageCost <= 0)
+                return null;
+            // Shares is negative for a short, so a price under the cost comes out as a gain.
+            return (exit.Value - AverageCost) * Shares;
+        }
     }
 
     // A symbol's position and its working orders.
@@ -102,6 +132,11 @@
         /// Zero shares count as flat; a negative (short) share count still holds.
         /// </summary>
         public bool Holds => Position != null && Position.Shares != 0;
+
+        /// <summary>
+        /// The position's open profit at the quote; null when flat.
+        /// </summary>
+        public decimal? OpenProfit(TicketQuote quote) => Holds ? Position.OpenProfit(quote) : null;
 
         /// <summary>
         /// A shared instance with no symbol, no position and no orders, whose Holds is false.
